When one of the string columns on an EP_DEC_HEAD row, such as OrgCode or DeclCiqCode, is read while empty, the resulting StrongTypingException says the value cannot be accessed "because it is not DBNull". That is the reverse of the truth and sends whoever reads it the wrong way. The message should state the real cause for all eight properties, with the exception type and inner exception unchanged.

Each of the eight string getters catches InvalidCastException and throws a StrongTypingException whose text is a literal typed into that getter. All eight literals share one sentence, differing only in the column name, and all end by claiming that the value is not DBNull. A DBNull cell is the ordinary way for a cast to string to fail, so the message denies the very condition that caused it. Someone converting a declaration with a blank OrgCode is told to look for something other than a missing value.

The smallest fix would be to flip the wording in each literal. I prefer not to, for two reasons. The same sentence would still live in eight places, which is how one mistake came to be repeated eight times. A fixed "is DBNull" would also be a guess: InvalidCastException only says that the object was not a string, so a cell holding some other object would be misreported in the opposite direction. That second case is probably rare, since these columns are presumably declared as string, but the catch block does not rule it out.

So I build the exception in one private method that takes the column and the caught exception and asks IsNull about that column. If the cell is null, the reason is DBNull; otherwise it gives the type of the stored object. With OrgCode holding DBNull, the present text ends in “因为该值不是 DBNull。”, and the new one ends in “因为该值为 DBNull。”. If the cell held a boxed integer 5, the present text would be the same as for a null, while the new one ends in “因为该值的类型为 Int32。”. The opening of the sentence, with the column name in quotes and 'String' as the requested type, keeps its wording.

The throw itself stays in each getter's catch block, so the stack trace still starts at the property that was read, and code catching StrongTypingException or looking at InnerException sees what it sees today. Only the message text differs. Anything comparing that text literally would notice, which seems unlikely but is worth a search. The name now comes from column.ColumnName instead of a literal. The two should be equal, but I still have to check that the table declares these columns under exactly the names the properties use. Asking IsNull on the failure path is safe because it inspects the cell without casting it.

A test should set each of the eight columns to DBNull, read the property, and check that the StrongTypingException names that column, says the value is DBNull and carries an InvalidCastException inside. Going through all eight matters because each getter passes its own column, and a slip there would name the wrong one. The non-string branch is harder to reach through a string column, so it probably needs a table whose column is declared as object, if it is tested at all.

@@ -667,6 +667,20 @@
             }
 
             /// <summary>
+            /// Builds the exception thrown by the typed string getters below when the cell of the
+            /// given column cannot be cast to string. The message states the actual cause.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            private StrongTypingException CreateStringAccessException(DataColumn column, InvalidCastException e)
+            {
+                // DBNull is the usual cause. Any other non-string object is reported by its type.
+                string reason = this.IsNull(column)
+                    ? "因为该值为 DBNull。"
+                    : "因为该值的类型为 " + this[column].GetType().Name + "。";
+                return new StrongTypingException("无法将“" + column.ColumnName + "”列中的值作为 \'String\' 进行访问，" + reason, e);
+            }
+
+            /// <summary>
             /// Unlike the upper-case columns, OrgCode and the mixed-case columns after it are
             /// exposed as typed string properties in this file, with no Is…Null or Set…Null pair
             /// declared here.
@@ -687,7 +701,7 @@
                         // Rethrows as StrongTypingException with a column-specific message and
                         // keeps the cast failure as the inner exception. Callers that can meet a
                         // null cell should test IsNull(OrgCodeColumn) before reading.
-                        throw new StrongTypingException("无法将“OrgCode”列中的值作为 \'String\' 进行访问，因为该值不是 DBNull。", e);
+                        throw this.CreateStringAccessException(this.tableEP_DEC_HEAD.OrgCodeColumn, e);
                     }
                 }
 
@@ -713,7 +727,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("无法将“OverseasConsignorCname”列中的值作为 \'String\' 进行访问，因为该值不是 DBNull。", e);
+                        throw this.CreateStringAccessException(this.tableEP_DEC_HEAD.OverseasConsignorCnameColumn, e);
                     }
                 }
 
@@ -736,7 +750,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("无法将“OverseasConsignorAddr”列中的值作为 \'String\' 进行访问，因为该值不是 DBNull。", e);
+                        throw this.CreateStringAccessException(this.tableEP_DEC_HEAD.OverseasConsignorAddrColumn, e);
                     }
                 }
 
@@ -759,7 +773,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("无法将“DomesticConsigneeEname”列中的值作为 \'String\' 进行访问，因为该值不是 DBNull。", e);
+                        throw this.CreateStringAccessException(this.tableEP_DEC_HEAD.DomesticConsigneeEnameColumn, e);
                     }
                 }
 
@@ -782,7 +796,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("无法将“CorrelationNo”列中的值作为 \'String\' 进行访问，因为该值不是 DBNull。", e);
+                        throw this.CreateStringAccessException(this.tableEP_DEC_HEAD.CorrelationNoColumn, e);
                     }
                 }
 
@@ -805,7 +819,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("无法将“TradeCiqCode”列中的值作为 \'String\' 进行访问，因为该值不是 DBNull。", e);
+                        throw this.CreateStringAccessException(this.tableEP_DEC_HEAD.TradeCiqCodeColumn, e);
                     }
                 }
 
@@ -828,7 +842,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("无法将“OwnerCiqCode”列中的值作为 \'String\' 进行访问，因为该值不是 DBNull。", e);
+                        throw this.CreateStringAccessException(this.tableEP_DEC_HEAD.OwnerCiqCodeColumn, e);
                     }
                 }
 
@@ -851,7 +865,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("无法将“DeclCiqCode”列中的值作为 \'String\' 进行访问，因为该值不是 DBNull。", e);
+                        throw this.CreateStringAccessException(this.tableEP_DEC_HEAD.DeclCiqCodeColumn, e);
                     }
                 }
 
